GlobalCache is mostly plain settings that nothing computes: device identity, versions, paths, the database name and password, FTP and odometer switches. Yet almost every one of them is written out as a private field plus a hand-written getter and setter, and the fields are scattered across three places in the class, far from the properties they back. That makes it hard to see which properties do real work, such as opening the FTP log or creating the Logs folder. Reduce the plain ones to their simplest form while keeping every public member, default value and behaviour exactly as it is today.

Most members of GlobalCache follow one pattern: a private field, and a public property whose getter returns it and whose setter assigns it. UseFTP, SingleFTPSession, UseOdometer, OdometerCounter, DeleteAfter, NoBase, DeviceIdString, DeviceId, AppVersion, NetCFVersion, OperatingSystem, IpAddress, DeviceName, Demo, Connection, SqlEvPassword, SqlEvDatabase, CompressionLevel, ConfigFile and ConfigFileUser all do nothing more than that. The fields live in the "собственные переменные" region, in the "статические переменные" region (which already holds instance fields), or in a block below the last property, except _cn, which sits directly below Connection. To learn what a property defaults to, a reader has to look in a second place.

This scattering hides the few properties that really do something. LogFTPSession opens a StreamWriter the first time logging is enabled. AppPath creates the Logs folder and builds the log path. OperatingSystemVersion parses the major version. FormFilterDebtor and FormDocuments create their forms lazily. Those deserve their explicit bodies. The rest is ceremony, and C# auto-implemented properties express it directly. They are a compiler feature that needs no runtime support, so the compact framework build probably takes them as it is. I still have to confirm that the project compiles with C# 3 or later.

The catch is defaults. Auto-property initializers need a much newer compiler than this code targets, so any non-default value has to move into the private constructor, which is empty today. The values that matter are _deleteAfter = 7, _singleFTPSession = true, and the string fields that start as string.Empty rather than null. Those string fields are _deviceName, _configFile, _configFileUser, _sqlEvDatabase, _sqlEvPassword, _ipAddress, _operatingSystem, _netCFVersion, _appVersion and _deviceIdString, and _logPath as well. Field initializers such as IntegerQuantity = true run before the constructor body, so setting the properties there restores exactly the values the fields start with today. None of the converted setters has side effects, so the order of those assignments does not matter.

The string defaults are not cosmetic. ConnectionString returns an empty string unless `_appPath != "" && _sqlEvDatabase != ""`. Suppose AppPath is set to "\App\" and the database name is never assigned. Today _sqlEvDatabase is "", the condition fails, and the result is "". If SqlEvDatabase became an auto-property left at null, `null != ""` would be true. The getter would then return "Data Source=\App\;Password=;Encrypt Database=True", because null concatenates as nothing. That is a different and wrong connection string, so the constructor must set SqlEvDatabase and SqlEvPassword to string.Empty. Callers that read DeviceName, ConfigFile and the other strings before anything assigns them also expect "" rather than null today, and they must keep getting it.

With AppPath "\App\", SqlEvDatabase "base.sdf" and SqlEvPassword "pw", ConnectionString gives "Data Source=\App\base.sdf;Password=pw;Encrypt Database=True" now. It must give the same afterwards. The getter keeps reading _appPath directly, because AppPath keeps its custom setter and its backing field. It reads SqlEvDatabase and SqlEvPassword through the properties, since their fields no longer exist.

Two of the read-only properties that sit on fields other members write are PlatformVersionMajor, written by the OperatingSystemVersion setter, and LogPath, written by the AppPath setter. A public getter with a private setter fits both. OperatingSystemVersion keeps its _operatingSystemVersion field, because its setter parses the value. Its last statement assigns PlatformVersionMajor instead of the field. For "5.2.1235" the split gives "5", so PlatformVersionMajor is 5 before and after. A value with no leading number still throws FormatException from Convert.ToInt32, as the existing comment says.

For LogPath, the AppPath setter assigns LogPath = _appPath + "Logs", checks and creates the directory through LogPath, and then appends Path.DirectorySeparatorChar with +=. That works on a property with a private setter, because the compound assignment is a get followed by a set inside the class. With AppPath "\App\", LogPath is "\App\Logs\" before and after. The LogFTPSession setter builds the log file name from LogPath instead of _logPath. The comment above it says "otherwise _logPath is empty", and that would become stale, so it has to name LogPath. The constructor sets LogPath to string.Empty. That keeps the documented behaviour: if logging is enabled before AppPath is set, the file still lands in the current directory.

Some members stay as they are on purpose. _logFTPSesstion and _swFtpLog back LogFTPSession and swFTPLog, and the setter's side effect needs the field. The two form properties keep their fields for lazy creation. _appPath stays for AppPath's custom setter. PublicKeyModulus and PublicKeyExponent keep their fields, because those fields carry array initializers that read best at the point of declaration and have nothing to gain from moving into the constructor. _connectionString and _configFileFTP are not read in this class. I leave them, since I do not remove anything just for looking unused.

ResetAppOptionsToDefault writes _useFTP and _useOdometer directly. It is marked Obsolete with error set to true, so nothing can call it, but its body still has to compile. It therefore assigns UseFTP and UseOdometer through the properties. It keeps writing _logFTPSesstion directly, because that field still backs LogFTPSession. SingleFTPSession was already assigned through the property there.

The public surface does not change. Every converted member was a property before and is a property after, with the same name, type and accessors. The one exception is that PlatformVersionMajor and LogPath gain a private setter, which outside code cannot see. The public fields OffsetOrder, ColumnCodeWidth, IntegerQuantity and the rest stay fields, so code that assigns GlobalCache.I.OffsetOrder from the app settings, or checks GlobalCache.I.ColumnCodeWidth > -1, compiles unchanged. The constants used for the import prefixes, log masks, grid widths and formats are untouched. cFORMATQUANTITY still reads I.IntegerQuantity.

Initialization order is the one subtle part. The static _instance is created by calling the private constructor. That runs the instance field initializers and then the constructor body, which now holds the defaults. Nothing reads the instance before that constructor returns, so no caller can see an auto-property in its zero state.

DeleteAfterDefault and SingleFTPSessionDefault return 7 and true, and the constructor sets the same literal values. I keep the literals rather than calling those properties, so the defaults look exactly as they did in the field declarations. Tying the two together would be a separate decision.

A test should pin down the observable defaults of a fresh instance. DeleteAfter should be 7, SingleFTPSession true, and UseFTP, UseOdometer and Demo false. DeviceName, ConfigFile, ConfigFileUser, IpAddress, AppVersion, NetCFVersion, OperatingSystem, DeviceIdString, SqlEvDatabase and SqlEvPassword should all be "" and not null. LogPath and ConnectionString should be "" as well. It should also check that ConnectionString stays "" when only AppPath is set, that it gives the full string shown above once the database name is set, and that OperatingSystemVersion "5.2.1235" gives PlatformVersionMajor 5.

@@ -37,14 +37,8 @@
 		#endregion
 
 		#region собственные переменные
-		private bool _useFTP;
 		private bool _logFTPSesstion;
 		private StreamWriter _swFtpLog = null;
-		private bool _useOdometer;
-		private int _odometerCounter;
-		private short _compressionLevel;
-		private byte[] _deviceId;
-		private int _platformVersionMajor;
 
 		public bool BoxOnlyQuantity;				//сокращать количество только до банок
 		public bool EssentialPaySlipNumber;	// Обязательное ввод N платежки
@@ -56,8 +50,6 @@
 		public int OffsetOrder;// Смещение для нумерации накладных
 		public int OffsetPayment;// Смещение для нумерации платежек
 
-		private bool _demo;
-		private int _noBase;
 		#endregion
 		#region статические переменные
 		private static readonly GlobalCache _instance = new GlobalCache();
@@ -65,18 +57,26 @@
 		public static FormProducts formProducts = null;
 		public static FormCategory formCategory = null;
 		private string _appPath = string.Empty;
-		private string _logPath = string.Empty;
 		private string _connectionString = string.Empty;
-		private string _deviceName = string.Empty;
-		private string _configFile = string.Empty;
 		private string _configFileFTP = string.Empty;
-		private string _configFileUser = string.Empty;
-		private short _deleteAfter = 7;
-		private bool _singleFTPSession = true; 
 		#endregion
 
 		#region Конструктор
-		private GlobalCache() { 
+		private GlobalCache() {
+			// Defaults of the automatic properties: strings start empty, not null.
+			LogPath = string.Empty;
+			DeviceName = string.Empty;
+			ConfigFile = string.Empty;
+			ConfigFileUser = string.Empty;
+			DeleteAfter = 7;
+			SingleFTPSession = true;
+			SqlEvDatabase = string.Empty;
+			SqlEvPassword = string.Empty;
+			IpAddress = string.Empty;
+			OperatingSystem = string.Empty;
+			NetCFVersion = string.Empty;
+			AppVersion = string.Empty;
+			DeviceIdString = string.Empty;
 		}
 		#endregion
 
@@ -104,18 +104,12 @@
 		/// <summary>
 		/// Включено ли использование FTP клиента
 		/// </summary>
-		public bool UseFTP {
-			get { return _useFTP; }
-			set { _useFTP = value; }
-		}
+		public bool UseFTP { get; set; }
 
 		/// <summary>
 		/// Включено ли использование одной сессии FTP клиента
 		/// </summary>
-		public bool SingleFTPSession {
-			get { return _singleFTPSession; }
-			set { _singleFTPSession = value; }
-		}
+		public bool SingleFTPSession { get; set; }
 
 		/// <summary>
 		/// Включено ли логгирование FTP сессии
@@ -127,10 +121,10 @@
 			set {
 				_logFTPSesstion = value;
 				if (_logFTPSesstion && _swFtpLog == null) {
-					// Needs AppPath set first, otherwise _logPath is empty and the file lands in
+					// Needs AppPath set first, otherwise LogPath is empty and the file lands in
 					// the current directory. The file is named by day, for example
 					// ftplog20240131.txt, appended to and written in code page 1251.
-					_swFtpLog = new StreamWriter(_logPath + FTPLogFileMask + DateTime.Now.ToString("yyyyMMdd") + FTPLogFileExtensionMask, true, Encoding.GetEncoding(1251));
+					_swFtpLog = new StreamWriter(LogPath + FTPLogFileMask + DateTime.Now.ToString("yyyyMMdd") + FTPLogFileExtensionMask, true, Encoding.GetEncoding(1251));
 				}
 			}
 		}
@@ -138,10 +132,7 @@
 		/// <summary>
 		/// Включено ли использование одометра
 		/// </summary>
-		public bool UseOdometer {
-			get { return _useOdometer; }
-			set { _useOdometer = value; }
-		}
+		public bool UseOdometer { get; set; }
 
 		#region значения опций по умолчанию
 		/// <summary>
@@ -179,20 +170,17 @@
 		/// <summary>
 		/// Счетчик одометра
 		/// </summary>
-		public int OdometerCounter {
-			get { return _odometerCounter; }
-			set { _odometerCounter = value; }
-		}
+		public int OdometerCounter { get; set; }
 
 		/// <summary>
 		/// Сброс опций по умолчанию
 		/// </summary>
 		[Obsolete("Убрать после изменения FormOptions", true)]
 		internal void ResetAppOptionsToDefault() {
-			_useFTP = false;
+			UseFTP = false;
 			SingleFTPSession = true;
 			_logFTPSesstion = false;
-			_useOdometer = false;
+			UseOdometer = false;
 		}
 		#endregion
 
@@ -200,15 +188,9 @@
 		/// <summary>
 		/// Удалять сообщения после (дней)
 		/// </summary>
-		public short DeleteAfter {
-			get { return _deleteAfter; }
-			set { _deleteAfter = value; }
-		}
-
-		public int NoBase {
-			get { return _noBase; }
-			set { _noBase = value; }
-		}
+		public short DeleteAfter { get; set; }
+
+		public int NoBase { get; set; }
 
 		/// <summary>
 		/// Файл для логгирования FTP сессии
@@ -248,23 +230,14 @@
 		/// <summary>
 		/// Строковое представление идентификатора КПК
 		/// </summary>
-		public string DeviceIdString {
-			get { return _deviceIdString; }
-			set { _deviceIdString = value; }
-		}
+		public string DeviceIdString { get; set; }
 
 		/// <summary>
 		/// Уникальный идентификатор КПК
 		/// </summary>
-		public byte[] DeviceId {
-			get { return _deviceId; }
-			set { _deviceId = value; }
-		}
-
-		public string AppVersion {
-			get { return _appVersion; }
-			set { _appVersion = value; }
-		}
+		public byte[] DeviceId { get; set; }
+
+		public string AppVersion { get; set; }
 
 		/// <summary>
 		/// Версия ОС компактного каркаса КПК, включая номер сборки
@@ -276,47 +249,30 @@
 					// Only the part before the first dot is kept; for example "5.2.1235" gives 5.
 					// A value without a leading number throws FormatException.
 					string[] vernums = _operatingSystemVersion.Split(new char[] { '.' });
-					_platformVersionMajor = Convert.ToInt32(vernums[0]);
+					PlatformVersionMajor = Convert.ToInt32(vernums[0]);
 			}
 		}
 
 		/// <summary>
 		/// Версия ОС компактного каркаса КПК, начиная с первого числа версии, до первой точки
 		/// </summary>
-		public int PlatformVersionMajor {
-			get { return _platformVersionMajor; }
-		}
-
-		public string NetCFVersion {
-			get { return _netCFVersion; }
-			set { _netCFVersion = value; }
-		}
-
-		public string OperatingSystem {
-			get { return _operatingSystem; }
-			set { _operatingSystem = value; }
-		}
-
-		public string IpAddress {
-			get { return _ipAddress; }
-			set { _ipAddress = value; }
-		}
+		public int PlatformVersionMajor { get; private set; }
+
+		public string NetCFVersion { get; set; }
+
+		public string OperatingSystem { get; set; }
+
+		public string IpAddress { get; set; }
 
 		/// <summary>
 		/// Имя устройства, на котором запущена программа
 		/// </summary>
-		public string DeviceName {
-			get { return _deviceName; }
-			set { _deviceName = value; }
-		}
+		public string DeviceName { get; set; }
 
 		/// <summary>
 		/// Признак демо режима
 		/// </summary>
-		public bool Demo {
-			get { return _demo; }
-			set { _demo = value; }
-		}
+		public bool Demo { get; set; }
 
 		public byte[] PublicKeyModulus {
 			get { return _publicKeyModulus; }
@@ -331,11 +287,7 @@
 		/// <summary>
 		/// Текущее соединение с БД
 		/// </summary>
-		public SqlCeConnection Connection {
-			get { return _cn; }
-			set { _cn = value; }
-		}
-		private SqlCeConnection _cn;
+		public SqlCeConnection Connection { get; set; }
 
 		/// <summary>
 		/// Строка подключения к БД
@@ -344,28 +296,19 @@
 			get {
 				// Empty until both the app path and the database name are set; the database is
 				// opened with encryption and the stored password.
-				if (_appPath != "" && _sqlEvDatabase != "") {
-					return "Data Source=" + _appPath + _sqlEvDatabase + ";Password=" + _sqlEvPassword + ";Encrypt Database=True";
+				if (_appPath != "" && SqlEvDatabase != "") {
+					return "Data Source=" + _appPath + SqlEvDatabase + ";Password=" + SqlEvPassword + ";Encrypt Database=True";
 				} else {
 					return "";
 				}
 			}
 		}
 
-		public string SqlEvPassword {
-			get { return _sqlEvPassword; }
-			set { _sqlEvPassword = value; }
-		}
-
-		public string SqlEvDatabase {
-			get { return _sqlEvDatabase; }
-			set { _sqlEvDatabase = value; }
-		}
-
-		public short CompressionLevel {
-			get { return _compressionLevel; }
-			set { _compressionLevel = value; }
-		}
+		public string SqlEvPassword { get; set; }
+
+		public string SqlEvDatabase { get; set; }
+
+		public short CompressionLevel { get; set; }
 
 		public string AppPath {
 			get { return _appPath; }
@@ -373,38 +316,23 @@
 			// the Logs folder is created if it does not exist.
 			set {
 				_appPath = value;
-				_logPath = _appPath + "Logs";
-				if (!Directory.Exists(_logPath)) {
-					Directory.CreateDirectory(_logPath);
+				LogPath = _appPath + "Logs";
+				if (!Directory.Exists(LogPath)) {
+					Directory.CreateDirectory(LogPath);
 				}
 				// Ends with a path separator so that file names can be added straight on.
-				_logPath += Path.DirectorySeparatorChar;
-			}
-		}
-
-		public string LogPath {
-			get { return _logPath; }
-		}
-
-		public string ConfigFile {
-			get { return _configFile; }
-			set { _configFile = value; }
-		}
-
-		public string ConfigFileUser {
-			get { return _configFileUser; }
-			set { _configFileUser = value; }
-		}
-		#endregion
-
-		private string _sqlEvDatabase = string.Empty;
-		private string _sqlEvPassword = string.Empty;
-		private string _ipAddress = string.Empty;
-		private string _operatingSystem = string.Empty;
+				LogPath += Path.DirectorySeparatorChar;
+			}
+		}
+
+		public string LogPath { get; private set; }
+
+		public string ConfigFile { get; set; }
+
+		public string ConfigFileUser { get; set; }
+		#endregion
+
 		private string _operatingSystemVersion = string.Empty;
-		private string _netCFVersion = string.Empty;
-		private string _appVersion = string.Empty;
-		private string _deviceIdString = string.Empty;
 
 		//Для проверки базы (идентификация организации)
 		private byte[] _publicKeyModulus = { /* PUBLIC_KEY_MODULUS_PLACEHOLDER */ };
